When a death ends something the player is working on, the game explains it badly. An aborted scheme or cancelled contract says only that "the target" or "the client" died, and a guard-killing job whose giver has died vanishes with no message at all. Tell the player which hero's death ended the work in each of these cases, so they know what they lost and why.

The death handler runs separate checks for victim7, victim8 and contractGiver. Both scheme branches show the same sentence, "Scheme is aborted because the target died.", so a player with two schemes running can't tell which one has just collapsed. The contract branch is just as vague about the client. AfterMathKillGuard is worse: when the job giver is no longer alive, it removes jobKillGuard and key 101 and shows nothing, so the player gets neither payment nor explanation.

The hero is already at hand in every case. In the death handler it is victim, and in the job branch it is jkg, which the lookup has already produced. I read the name from those variables and not from _stringHeroDico again, because AbortScheme and ContractAborted run before the message and probably clear the role entries. All four messages have the same shape, a sentence with one hero in it, so one small private helper that fills in the name and displays the result keeps them consistent. It uses EncyclopediaLinkWithName, so the name appears in its linked form.

Take a hero called Aldric who is victim7 and dies while key 741 is absent. Today the player reads "Scheme is aborted because the target died."; with the change the sentence is "Scheme is aborted because the target, Aldric, died.", with the name carrying its link. Now take AfterMathKillGuard(1), the call the gang dialog makes, with a dead giver called Aldric. Today it drops the job silently. With the change it drops the job in the same way and then shows "The guard-killing job is canceled because the client, Aldric, died." The two mission controllers that call this method get the same behaviour without any change on their side.

Text identifiers need some care. I keep Fov123x47 and Fov123x48, so existing translations should still be found; until translators add the HERO variable, those languages probably go on showing the sentence without a name, which is no worse than now. The job message is new, and I can't be sure that an identifier I make up is free, so it starts with the untranslated marker {=!} and can get a real one later. Reusing the contract sentence for it would be misleading, because the player could think the contract itself had been cancelled.

The conditions on keys 741 and 841 stay, as does the order of abort first and message second. A hero who is the target of both schemes still produces two messages, which is accurate because two schemes end. The job message appears only when AfterMathKillGuard next runs, not at the moment of death; cancelling the job earlier would change when its state is cleared, so I leave that alone. A test should pin down that each of the four cases names the right hero, that the job entry and key 101 are still removed, and that a second AfterMathKillGuard call shows nothing because the entry is already gone.

@@ -415,7 +415,7 @@
                 if (!_crimeValue.ContainsKey(741))
                 {
                     AbortScheme(7);
-                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x47}Scheme is aborted because the target died.").ToString()));
+                    ShowEndedByDeath("{=Fov123x47}Scheme is aborted because the target, {HERO}, died.", victim);
                 }
             }
 
@@ -424,7 +424,7 @@
                 if (!_crimeValue.ContainsKey(841))
                 {
                     AbortScheme(8);
-                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x47}Scheme is aborted because the target died.").ToString()));
+                    ShowEndedByDeath("{=Fov123x47}Scheme is aborted because the target, {HERO}, died.", victim);
                 }
             }
 
@@ -432,7 +432,7 @@
             if (_stringHeroDico.TryGetValue("contractGiver", out Hero p5) && ReferenceEquals(p5, victim))
             {
                 ContractAborted(false, 0);
-                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x48}Contract is canceled because the client died.").ToString()));
+                ShowEndedByDeath("{=Fov123x48}Contract is canceled because the client, {HERO}, died.", victim);
             }
 
             // Finds the settlement mapped to the dead hero, takes ownership of every alley the
@@ -512,11 +512,26 @@
                 }
                 else
                 {
-                    // If the job giver has died, the job is dropped without payment.
+                    // If the job giver has died, the job is dropped without payment and the player
+                    // is told whose death ended it. The entry is removed, so the message appears
+                    // only once per job.
                     _stringHeroDico.Remove("jobKillGuard");
                     _crimeValue.Remove(101);
-                }
-            }
+                    ShowEndedByDeath("{=!}The guard-killing job is canceled because the client, {HERO}, died.", jkg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that a scheme, contract or job ended because a hero died. The text
+        /// names the hero through its {HERO} variable. A translation without that variable is
+        /// shown as it is, without the name.
+        /// </summary>
+        private static void ShowEndedByDeath(string text, Hero deadHero)
+        {
+            TextObject message = new TextObject(text);
+            message.SetTextVariable("HERO", deadHero.EncyclopediaLinkWithName);
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
         }
 
         /// <summary>
